The battle header goes blank where the level should be once a level reaches four digits. At 1000 or above, every digit sprite on that side stays hidden, so the strongest opponents and players look as if they have no level at all. Every way of filling either side of the header should show such levels in full, centred and in the same digit style, without needing extra sprites wired into the scene. Going back to a shorter level afterwards must leave no stray digits behind. Levels of one to three digits must look as they do now.

Each of the four setters begins its level section by switching off entries 0, 1 and 2 of its digit array, and then picks a layout from the number of characters the level prints. The comment in SetRigthMonster spells out the gap: a level that prints four or more characters, such as 1000, leaves all three digits hidden. The name and attack number are still filled in, so the header looks finished except for a missing level.

The cause is that the number of sprites is fixed. The summary above liftLvImg and rightLvImg describes three digit sprites per side, and the layouts are written for that many. A fourth digit has nowhere to go, so adding one more length branch to each setter would not help by itself. It would index past the end of a three-entry array.

The cheapest alternative is to cap the display at 999, but then the header would state a level that is simply wrong, and 1000 and 2500 would look identical. Asking for longer arrays in the scene would work too, but it spreads the fix into every prefab that uses this component, and any place that was missed would still go blank. I prefer to let the component make the extra sprites itself, by copying the first digit on that side. The copy brings the same atlas, size and depth along, so the new digits match the others.

The step all four setters share is the hiding at the top, so that is where I put the new behaviour. A single private method, ResetLvDigits, takes the array by reference and the level as text. It hides every entry, returns for anything up to three characters, and otherwise draws the whole level. The existing length checks in the setters then run as before: for a long level none of them matches, so the drawing done by the method stands. I leave the short layouts where they are, because folding them in would rewrite most of the file for no change on screen.

Passing the level as text keeps the decision on the same measure the setters already use, the printed length, and it makes each digit a plain character lookup. The position comes from 14 * i - 7 * (length - 1), which keeps digits 14 apart and centred on zero. For one digit that gives 0, which agrees with the existing centred position, so the long layout continues the same pattern.

Take level 1000 in SetLeft. Today the three sprites are switched off and nothing turns them back on. With the new code the array grows from three to four, and the sprites read "1", "0", "0", "0" at x -21, -7, 7 and 21. For 12345 on an array that still has three entries, two copies are made and the digits land at -28, -14, 0, 14 and 28.

Growing the array makes the hiding more important. If a side shows 1000 and is then filled again with level 7, hiding only entries 0 to 2 would leave the fourth sprite on screen beside the 7. That is why the method walks the full length of the array. After it has run for level 7, all four are off and the setter turns on just the first, at x 0. The copies stay in the array, so a later long level reuses them. One side effect is that if a scene already wires more than three sprites, the extra ones are now hidden too, which I think is right for digits that are not in use.

The order of copying matters. All copies are made after everything has been hidden and before any digit is switched on, so the source is inactive and so is each copy. It is then moved under the right parent before it becomes active, which avoids a widget waking up at the scene root and probably attaching itself to the wrong panel. Rotation and scale are set again from the source after the move, because changing the parent can alter both.

Negative levels should not occur, but -100 also prints four characters. It is blank today and I keep it blank, since this method only draws digits and I would rather not ask the atlas for a minus sign. No setter signature changes, so the battle manager's calls to SetLeft, SetRigth and SetMonster need nothing. Very wide numbers may run past the artwork behind the level, and that still has to be checked by eye in the scene.

A test should fill each side through each of the four setters with level 1000, and check that four sprites are active with the right names and positions. It should then fill the same side with level 7 and check that only the first is active. A 999 case pins the boundary: three active sprites and an array that has not grown. A second long level after the first should leave the array length alone, which shows the copies are reused.

@@ -2,8 +2,8 @@
  * Fills the battle header's two sides with a head icon, name, attack number and level. The monster
  * setters take values from a MonsterObject, SetLeft takes them from the player's role and
  * GameData.warJson, and SetRigth takes them entirely from warJson. SetMonster only routes to the
- * left or right setter. Each level is drawn as up to three digit sprites, laid out by how many
- * characters the number prints.
+ * left or right setter. Each level is drawn as one sprite per digit, laid out by how many
+ * characters the number prints. Digits past the third use copies of the side's first sprite.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
 	public UILabel leftLv;
 
 	/// <summary>
-	/// Three digit sprites per side, ordered left to right. The setters index 0 to 2, so each array
-	/// needs at least three entries.
+	/// Digit sprites per side, ordered left to right. The setters index 0 to 2, so each array needs
+	/// at least three entries. An array grows at runtime when a level has more digits than sprites.
 	/// </summary>
 	public UISprite[] liftLvImg;
 	public UISprite[] rightLvImg;
@@ -57,6 +57,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every digit of one side before its level is drawn. A level of up to three characters
+	/// is then laid out by the calling setter. A longer one is drawn here, with the array extended
+	/// by copies of its first sprite until there is one per digit.
+	/// </summary>
+	void ResetLvDigits(ref UISprite[] lvImg, string lvText) {
+
+		for(int i = 0; i < lvImg.Length; i++) {
+			lvImg[i].gameObject.SetActive(false);
+		}
+
+		// Only digits are drawn here, so a long negative level stays hidden.
+		if(lvText.Length <= 3 || lvText[0] == '-') {
+			return;
+		}
+
+		int ready = lvImg.Length;
+		if(ready < lvText.Length) {
+			System.Array.Resize(ref lvImg, lvText.Length);
+		}
+
+		// The first sprite is inactive at this point, so a copy only wakes up under its parent.
+		for(int i = ready; i < lvText.Length; i++) {
+			GameObject copy = Instantiate(lvImg[0].gameObject) as GameObject;
+			copy.transform.parent = lvImg[0].transform.parent;
+			copy.transform.localRotation = lvImg[0].transform.localRotation;
+			copy.transform.localScale = lvImg[0].transform.localScale;
+			lvImg[i] = copy.GetComponent<UISprite>();
+		}
+
+		// Digits sit 14 apart and centred. For example, level 1000 uses x -21, -7, 7 and 21.
+		for(int i = 0; i < lvText.Length; i++) {
+			lvImg[i].gameObject.SetActive(true);
+			lvImg[i].transform.localPosition = new Vector3(14 * i - 7 * (lvText.Length - 1), 0, 0);
+			lvImg[i].spriteName = lvText[i].ToString();
+		}
+	}
+
 	public void SetRigthMonster(MonsterObject show, string name) {
 	
 		// The icon comes from the resource entry for show.modeId, and the displayed name is
@@ -70,12 +108,9 @@
 		this.rightAttackValue.mNumberValue = show.attackValue;
 		this.rightAttackValue.init();
 
-		// All three digits are hidden first, and each branch then sets all three again. The
-		// up-front hide therefore only matters when the level prints four or more characters, such
-		// as 1000, which leaves all three hidden.
-		this.rightLvImg[0].gameObject.SetActive(false);
-		this.rightLvImg[1].gameObject.SetActive(false);
-		this.rightLvImg[2].gameObject.SetActive(false);
+		// All digits are hidden first, and a level of four or more digits, such as 1000, is drawn
+		// right here. The branches below only match one to three characters.
+		ResetLvDigits(ref this.rightLvImg, show.level.ToString());
 
 		// One digit sits centred at x 0. For example, level 7 shows sprite "7".
 		if(show.level.ToString().Length == 1) {
@@ -138,9 +173,7 @@
 		this.leftAttackValue.mNumberValue = show.attackValue;
 		this.leftAttackValue.init();
 		
-		this.liftLvImg[0].gameObject.SetActive(false);
-		this.liftLvImg[1].gameObject.SetActive(false);
-		this.liftLvImg[2].gameObject.SetActive(false);
+		ResetLvDigits(ref this.liftLvImg, show.level.ToString());
 		
 		if(show.level.ToString().Length == 1) {
 			
@@ -200,9 +233,7 @@
 
 		this.leftNameValue.text = GameData.role.name;
 
-		this.liftLvImg[0].gameObject.SetActive(false);
-		this.liftLvImg[1].gameObject.SetActive(false);
-		this.liftLvImg[2].gameObject.SetActive(false);
+		ResetLvDigits(ref this.liftLvImg, GameData.role.lv.ToString());
 		
 		// Uses the same digit layout as the monster setters, driven by GameData.role.lv.
 		if(GameData.role.lv.ToString().Length == 1) {
@@ -273,9 +304,7 @@
 		// rightLvImg.
 		int lvValue = GameData.warJson.getInt("lv");
 		
-		this.rightLvImg[0].gameObject.SetActive(false);
-		this.rightLvImg[1].gameObject.SetActive(false);
-		this.rightLvImg[2].gameObject.SetActive(false);
+		ResetLvDigits(ref this.rightLvImg, lvValue.ToString());
 		
 		if(lvValue.ToString().Length == 1) {
 
